An account can have an NCTS default record that carries nothing useful: not flagged as movement principal, and with no trader identity. Callers must inspect both fields themselves to notice this. Let them ask the record directly whether it holds any default, with blank identities counting as none.

An account gets its record through CrmNctsDefault.Create(this), and that factory takes nothing but the account. A record can therefore exist before anyone has chosen a default, so its mere existence says little. The row class has no question next to the factory that separates an untouched record from a filled one. Each caller has to combine IsMovementPrincipal and NctsDeclarationTraderIdentity alone, and probably not always with the same view of nulls and blanks.

I want one answer on the row, HasAnyDefault(). I make it a method and not a property, because a public property on a business object could turn up as an extra field in data-bound screens. The check itself belongs on CrmNctsDefaultDataTable, which already has typed accessors for both columns, so the row casts its Table and passes itself along. That avoids repeating column names as strings in the row class. The table's method stays internal, since outside callers only need the row's.

Database nulls are the main edge case. For the flag, true.Equals(...) gives false for DBNull as well as for false, so nothing throws. For the identity, Convert.ToString turns DBNull into an empty string, and trimming makes a spaces-only value count as missing. A row with a null flag and an identity of "   " has no ready answer today; with the method it gives false. A flag of false with "GB123" gives true, and so does a flag of true with a null identity.

A deleted row still throws when its current values are read, which is normal DataRow behaviour and which I leave alone. Create keeps its signature, so the account's call is unaffected. Tests should pin down both fields null, the flag false with a blank identity, and each field set on its own. I assume the flag column is typed as bool; that still has to be checked, because a numeric 1 would not equal true.

@@ -31,6 +31,15 @@
         }
         #endregion
 
+        //Business Object:Method CrmNctsDefault | Has any default
+        /// <summary>
+        /// Tells whether this record holds any default at all.
+        /// </summary>
+        public bool HasAnyDefault()
+        {
+            return ((CrmNctsDefaultDataTable)Table).HasAnyDefault(this);
+        }
+
         //Business Object:Method CrmNctsDefault | Create with Account
         internal static CrmNctsDefault Create(Account accountToAssociateTo)
         {
@@ -180,6 +189,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the given row is flagged as movement principal or has a
+        /// trader identity that is not blank.
+        /// </summary>
+        internal bool HasAnyDefault(DataRow pRow)
+        {
+            if (true.Equals(pRow[IsMovementPrincipalColumn]))
+                return true;
+
+            return Convert.ToString(pRow[NctsDeclarationTraderIdentityColumn]).Trim().Length > 0;
+        }
 
         /// <summary>
         /// Creates the default <see cref="TableMappingInfo"/> for this table.
